The quest tests only cover the case where every other daily quest is already done, so the daily book is complete as soon as the shopping quest is. Nothing checks that the book's reward stays locked while a daily quest is still open. A client or server that offered or paid out the book's reward early would pass today. Add a case where the challenge quest is still open: the shopping quest's reward should be offered, the book's should not, and asking for it should fail without paying anything.

The only test logs in as "Quester" and marks daily quests 2, 3 and 5 done under the server's world lock. It then opens the shop, buys the first card and waits for the reward popup to read "500". Both the third quest slot and the daily book then show a Button_Reward. Taking both moves the gold label to "4500" and the rune label to "60". Asking a second time brings up the error popup titled with STR_POPUP_TITL_ERROR. That covers completion, one payout and no repeat payout. It never covers the book's own condition. Because all four daily quests end up done, a client that always showed the book's button, or a server that paid the book reward on request, would still pass.

The missing case is a book that is not complete. Leaving quest 5 (the challenge quest, as the existing comment names it) open while 2 and 3 are done gives exactly that. The purchase still completes the shopping quest, so the slot's reward button should appear, but the book's should not.

The login, quest marking, shop purchase and popup steps would be the same in both tests. I will move them into one static helper that takes the login name and the quests to mark done, and returns the user. The existing test becomes a call with "Quester", 2, 3, 5 and keeps every check it has: the wait for the "500" popup now sits inside the helper. The new test calls it with a separate name, "Reader", and only 2 and 3. I considered copying the setup instead, but two copies of a five-step shop sequence would drift apart, and the helper keeps the one difference between the two cases, the list of quests, in plain view at the call site.

In the new test I wait until the slot's Button_Reward exists, then assert that the book's Button_Reward is null. Waiting for the slot button first matters: the quest page has refreshed by then, so the book button being absent is a real check and not a race with the UI.

I also want to pin down the server side, not only the UI. The test sends OnClickGetQuestBookReward at the book anyway, as a client that ignored the missing button would. It expects the same error popup title the existing test uses for a repeated claim. Around that request it reads user.Gold and user.Rune under the world lock, before and after, and asserts they are equal. I avoid hard-coding gold or rune amounts, because how the 4500 and 60 divide between the quest's and the book's rewards is probably in the server data and not something this file states. Comparing before and after states the rule directly: no payout for an incomplete book.

For the two inputs: with quests 2, 3 and 5 marked done, both buttons appear, and after both rewards the labels read "4500" and "60", as they do today. With only 2 and 3 done, the slot button appears and the book button stays absent. The book request ends on the STR_POPUP_TITL_ERROR popup, with the user's gold and rune the same as before the request. Dispose already quits the application and resets the engine host after each test, so the second test starts from a fresh client. I will also update the class comment so it mentions the book waiting for the other daily quests.

@@ -8,7 +8,8 @@
 namespace RPGM.Tests
 {
 	// The quests from the Player against the stand-in server: a purchase completes the daily shopping quest, its popup
-	// leads to it in the quest book, and the quest's and the book's rewards are taken once.
+	// leads to it in the quest book, and the quest's and the book's rewards are taken once; the book's only once the
+	// other daily quests are done too.
 	[Collection("Engine")]
 	public class QuestJobTests : IClassFixture<DataFixture>, IDisposable
 	{
@@ -25,19 +26,7 @@
 		[Fact]
 		public void TheQuestPopupLeadsToTheQuestAndItsRewardAndTheBooksAreTakenOnce()
 		{
-			GameUser user = ShopJobTests.Login("Quester");
-			lock (sServer.World)
-			{
-				foreach (int quest in new int[] { 2, 3, 5 })		// the other daily quests done (PvP, dungeon, challenge)
-					user.Quests[quest] = new QuestState { Values = new int[] { 9, 0, 0 }, Done = true };
-			}
-			Input("send SceneManager TriggerMenu_Shop");
-			Until(() => GameObject.Find("MainScene/ShopScene") != null);
-			Input("click MainScene/ShopScene/Obj_ItemRadioButton/CheckBox_Card", "send MainScene/ShopScene OnItemRadioBtnClick",
-				"click MainScene/ShopScene/CardListGrid/GridItem0", "send MainScene/ShopScene OnBuyItemPopupOpen", "send MainScene/ShopScene OnBuyItem");
-
-			Until(() => Label("Popup/Obj_Popup_Reward/Dialog/Obj_Reward/Label_Message") == "500");
-			Input("send Popup OnClickOkQuestReward Popup/Obj_Popup_Reward/Dialog/Button_Reward", "send Popup HideQuestPopup");
+			GameUser user = BuyWithDailyQuestsDone("Quester", 2, 3, 5);		// the other daily quests done (PvP, dungeon, challenge)
 			Until(() => GameObject.Find(Slot + "/Button_Reward") != null && GameObject.Find(Book + "/Button_Reward") != null);
 			Assert.Equal(RPGMLocalization.instance.Get(5, "STR_QUEST_DAILY_03_TITLE"), Label(Slot + "/Label_QuestName"));
 
@@ -54,5 +43,45 @@
 			}
 			Assert.Equal("4500", Label("MainScene/GoldLabel"));
 		}
+
+		[Fact]
+		public void TheBooksRewardWaitsForTheOtherDailyQuests()
+		{
+			GameUser user = BuyWithDailyQuestsDone("Reader", 2, 3);		// the challenge quest still open
+			Until(() => GameObject.Find(Slot + "/Button_Reward") != null);
+			Assert.Null(GameObject.Find(Book + "/Button_Reward"));
+
+			long gold, rune;
+			lock (sServer.World)
+			{
+				gold = user.Gold;
+				rune = user.Rune;
+			}
+			Input("send MainScene/questScene OnClickGetQuestBookReward " + Book);
+			Until(() => Label("Popup/Obj_Popup/Dialog/Label_Title") == RPGMLocalization.instance.Get(0, "STR_POPUP_TITL_ERROR"));
+			lock (sServer.World)
+			{
+				Assert.Equal(new long[] { gold, rune }, new long[] { user.Gold, user.Rune });
+			}
+		}
+
+		// Logs in, marks the given daily quests done and buys a card, which completes the shopping quest; takes its popup.
+		static GameUser BuyWithDailyQuestsDone(string name, params int[] quests)
+		{
+			GameUser user = ShopJobTests.Login(name);
+			lock (sServer.World)
+			{
+				foreach (int quest in quests)
+					user.Quests[quest] = new QuestState { Values = new int[] { 9, 0, 0 }, Done = true };
+			}
+			Input("send SceneManager TriggerMenu_Shop");
+			Until(() => GameObject.Find("MainScene/ShopScene") != null);
+			Input("click MainScene/ShopScene/Obj_ItemRadioButton/CheckBox_Card", "send MainScene/ShopScene OnItemRadioBtnClick",
+				"click MainScene/ShopScene/CardListGrid/GridItem0", "send MainScene/ShopScene OnBuyItemPopupOpen", "send MainScene/ShopScene OnBuyItem");
+
+			Until(() => Label("Popup/Obj_Popup_Reward/Dialog/Obj_Reward/Label_Message") == "500");
+			Input("send Popup OnClickOkQuestReward Popup/Obj_Popup_Reward/Dialog/Button_Reward", "send Popup HideQuestPopup");
+			return user;
+		}
 	}
 }
